Every tween begins moving the moment it is added. There is no way to ask for one that waits first, so staggering a row of items, or letting one effect follow another, means the caller has to run its own timer and add the tween late. Let a tween be given an optional delay in milliseconds, chained like the other settings and counted on the tween's own clock. Until the delay is over, updates should leave the object alone. Then it should move from wherever it is at that moment, unless a start alpha was given, and take its full duration. Tweens without a delay must behave exactly as now.

A tween's timing rests on two numbers, startTime and durationMS. EndTime returns startTime + durationMS, and HandleTween computes progress as the time since startTime divided by durationMS. Nothing lies between being added and moving, so the first update already moves the object. A caller who wants a pause has to postpone adding the tween, which means keeping a timer of its own that agrees with game time or fixed game time, whichever the tween would use.

The tween already has its clock and its end time, so the delay belongs here. I add a delayMS field that is zero unless set, and a chainable WithDelay next to WithCallback. The tweener keeps a tween while the current time is below EndTime and finishes it afterwards, so once EndTime includes the delay, that loop needs no change. The forwarding calls in the tweener, such as TweenYRect, hand back what this object returns, so a caller can chain the delay after choosing a value.

The simplest alternative is to push startTime forward by the delay. Since Apply is given a clamped progress, the tween would then sit at progress zero until its time came. That is not the same as waiting: every update would write the start values back onto the object, so anything else moving or fading it in the meantime would be overridden frame by frame. Two chained tweens of the same value would fight. HandleTween therefore has to return before Apply while the delay runs.

Holding still raises a second question: where the movement begins. The class comment says values move from where they are, and today that is read when the value is chosen, as TweenAlpha does by passing sceneObject.Alpha to Add. With a delay that reading can be stale by the time it is used. If another tween has moved the object meanwhile, the delayed one would jump back to the old place before moving. So on the first update at or after the end of the delay I read the starts again, once, guarded by a begun flag.

One start must not be read again. The TweenAlpha overload with startAlpha takes an explicit start from the caller, and a later fade by somebody else should not replace it. I record this in alphaStartGiven, set by that overload and cleared by the plain one, so if both are called on one tween the last call decides. The overload still assigns startAlpha to the object immediately, as it does now, so a delayed fade-in waits at its start alpha instead of showing at full strength first. Whatever Apply passes on to the object waits until the delay is over.

Take a linear tween added at 1000 with a duration of 200, moving Y from 0 to 50. Under the present lines EndTime is 1200, and at 1050 progress is 0.25, so Y is already 12.5. With a delay of 100, EndTime becomes 1300. At 1050 HandleTween returns false without touching Y, at 1100 progress is 0, and at 1200 it is 0.5, giving Y 25. The movement still takes its whole 200 milliseconds.

Now let something else move the same object to Y 20 while it waits. If the start were kept from the time of the call, the update at 1100 would pull Y back to 0. With the fresh reading the start is 20, so the object stays put at 1100, reaches 35 at 1200 and lands on 50 as asked. The target never changes, only the start.

Frames rarely land exactly on the end of the delay. Progress is measured from startTime + delayMS and not from the first update after it, so a late frame does not push the end back. In the same example, if the first update after the delay comes at 1150, the starts are read then and progress is 0.25 at once. That is a small step, but a staggered row keeps its spacing and EndTime stays truthful. A zero duration also works: progress is 1 on the first update past the delay, and until then EndTime lies ahead.

Tweens without a delay must be untouched, so both the early return and the second reading sit under delayMS > 0. Adding a zero delay to startTime changes neither EndTime nor progress. I avoid testing currTime against the start unconditionally, because an undelayed tween asked about a time before its startTime currently applies progress zero, and that should remain so. A negative delay is clamped to zero, otherwise it would make the tween start part of the way through.

The reading back checks active for each value, so the object's properties are only asked for what this tween moves. Y goes through GetPosition(rect) and the two rect values through GetPosition(true), because the start has to be in the same coordinates as the target. The curved movement is left out: its path is fixed by the point and radius it was given, so there is nothing to read. An object that is not at the start of the curve goes there when the delay ends, and the comment on WithDelay says so.

The order of the chained calls does not matter before the first update, because the starts are only read again when the delay is over. Setting a delay on a tween that is already moving would hold it and then let progress drop back, which is not a use I want to support, so the comment asks for it to be set before the first update. The class comment also needs correcting, since it says the movement begins when the tween is added. The dead check stays first in HandleTween, so an object destroyed while waiting still gets its tween dropped.

A test should pin down that a delayed tween writes nothing before its time, even when the object is changed from outside, and that it then starts from the changed value. It should check that an explicit start alpha survives such a change, that EndTime includes the delay, and that a late first update uses the scheduled start. The last case is an undelayed tween whose object is moved between being added and its first update: it must still use the start taken at the call.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One tween made by gtTweener.AddTween: moves the chosen values of a tweenable object from
-    /// where they are (or a given start) to their targets between the time it was added and
-    /// EndTime, on game time or fixed game time, eased by its progress style. The Tween* calls
+    /// where they are (or a given start) to their targets between the time it was added (or the
+    /// end of its delay, see WithDelay) and EndTime, on game time or fixed game time, eased by
+    /// its progress style. The Tween* calls
     /// choose the values and return the tween, so calls can be chained; WithCallback sets the
     /// function called with a gtTweenEvent (ETweenEvent_Type.Complete) when it finishes.
     /// </summary>
@@ -24,6 +25,13 @@
         private bool rect;
         private double startTime;
         private double durationMS;
+
+        // Delay: the tween waits delayMS after startTime; begun is set once the start values
+        // were read again at the end of it. A start alpha given by the caller is kept.
+        private double delayMS;
+        private bool begun;
+        private bool alphaStartGiven;
+
         private gtTweener.EProgressStyle progressStyle = gtTweener.EProgressStyle.Linear;
 
         private bool[] active = new bool[(int)gtTweener.ETweenType.Count];
@@ -68,7 +76,7 @@
         /// </summary>
         public double EndTime
         {
-            get { return startTime + durationMS; }
+            get { return startTime + delayMS + durationMS; }
         }
 
         public gtTweenObject SetProgressStyle(gtTweener.EProgressStyle style)
@@ -102,11 +110,13 @@
 
         public gtTweenObject TweenAlpha(float alpha)
         {
+            alphaStartGiven = false;
             return Add(gtTweener.ETweenType.Alpha, sceneObject.Alpha, alpha);
         }
 
         public gtTweenObject TweenAlpha(float alpha, float startAlpha)
         {
+            alphaStartGiven = true;
             sceneObject.Alpha = startAlpha;
             return Add(gtTweener.ETweenType.Alpha, startAlpha, alpha);
         }
@@ -167,6 +177,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the tween wait the given milliseconds (on its own clock, from the time it was
+        /// added) before it moves anything; EndTime moves back by as much. The values then start
+        /// from where they are at the end of the delay, except a given start alpha and a curve,
+        /// which begins at its own start. Set it before the tween's first update.
+        /// </summary>
+        public gtTweenObject WithDelay(double delayMS)
+        {
+            this.delayMS = Math.Max(0.0, delayMS);
+            return this;
+        }
+
         public gtTweenObject WithCallback(TweenCallbackFunction callback, object userData = null)
         {
             this.callback = callback;
@@ -175,15 +197,27 @@
         }
 
         /// <summary>
-        /// Moves the values to where they are at currTime. Returns true when the object was
-        /// destroyed, so that the tweener drops the tween.
+        /// Moves the values to where they are at currTime, or leaves them alone while the delay
+        /// runs. Returns true when the object was destroyed, so that the tweener drops the tween.
         /// </summary>
         public bool HandleTween(double currTime)
         {
             if (IsDeadTween())
                 return true;
 
-            float progress = (durationMS > 0) ? (float)((currTime - startTime) / durationMS) : 1f;
+            double moveTime = startTime + delayMS;
+            if (delayMS > 0)
+            {
+                if (currTime < moveTime)
+                    return false;
+                if (!begun)
+                {
+                    begun = true;
+                    ReadStartValues();
+                }
+            }
+
+            float progress = (durationMS > 0) ? (float)((currTime - moveTime) / durationMS) : 1f;
             Apply(Mathf.Clamp01(progress));
             return false;
         }
@@ -212,6 +246,27 @@
             from[(int)type] = start;
             to[(int)type] = end;
             return this;
+        }
+
+        // Takes the start of each chosen value from where the object is now.
+        private void ReadStartValues()
+        {
+            if (active[(int)gtTweener.ETweenType.Alpha] && !alphaStartGiven)
+                from[(int)gtTweener.ETweenType.Alpha] = sceneObject.Alpha;
+            if (active[(int)gtTweener.ETweenType.Y])
+                from[(int)gtTweener.ETweenType.Y] = GetPosition(rect).y;
+            if (active[(int)gtTweener.ETweenType.RectX])
+                from[(int)gtTweener.ETweenType.RectX] = GetPosition(true).x;
+            if (active[(int)gtTweener.ETweenType.RectY])
+                from[(int)gtTweener.ETweenType.RectY] = GetPosition(true).y;
+            if (active[(int)gtTweener.ETweenType.RotateZ])
+                from[(int)gtTweener.ETweenType.RotateZ] = sceneObject.LocalRotation.z;
+            if (active[(int)gtTweener.ETweenType.ScaleX])
+                from[(int)gtTweener.ETweenType.ScaleX] = sceneObject.LocalScale.x;
+            if (active[(int)gtTweener.ETweenType.ScaleY])
+                from[(int)gtTweener.ETweenType.ScaleY] = sceneObject.LocalScale.y;
+            if (active[(int)gtTweener.ETweenType.Dims])
+                dimsFrom = sceneObject.Dimensions;
         }
 
         private float Ease(float t)
